The landing page always shoves groups exactly two screen widths off to the side, and that factor is hard-coded twice, once where startOutside groups are hidden and once where groups are slid. Designers cannot make groups travel a shorter or longer distance, for example a single screen width for a snappier transition, without editing code. The distance should be settable per group in the inspector, defaulting to today's two screen widths.

Today the slide distance is computed inline in two places. Awake, for groups with startOutside set, takes the world-space x difference between ScreenToWorldPoint of the right screen edge and of the left edge and multiplies it by 2f. It then subtracts that from the position. Begin repeats the same expression with the same 2f. That distance is either how far non-startOutside groups are pushed right or, implicitly, how far startOutside groups travel back to x = 0. The public fields from and to look like an earlier attempt at configuring movement, but nothing reads them, so right now the only way to change the travel is to edit the literal in both spots and keep them in sync.

I want one serialized float, screenWidths, defaulting to 2f so existing scenes behave identically. I also want a single private helper that turns a camera into the world-space offset for that many screen widths. Awake and Begin both call the helper, so the two uses can no longer drift apart. I considered repurposing from and to as explicit world positions. But groups are laid out relative to the screen and must work at any aspect ratio, and a fixed world vector would not. Keeping the unit as "screen widths" preserves that. It also leaves those fields untouched in case something else relies on them.

The helper takes the Camera rather than looking up Camera.main itself, because Begin already fetches the camera and returns early when it is null. Awake keeps its current behaviour of using Camera.main directly. A value of 0 means a group that does not start outside does not move at all. A negative value flips the direction: startOutside groups would be parked to the right, and others would slide left. That is a plausible thing to want, so I do not clamp it. Because Awake and Begin read the same field, a startOutside group still lands exactly back where its Begin motion targets, at x = 0. The header comment and the inline comment in Awake both speak of "twice" the width and a fixed 35.6 result, so they need rewording to mention the configurable factor and its default.

As an example, take a screen spanning world x from -8.9 to 8.9, so one width is 17.8. With the default screenWidths of 2, Awake shifts a startOutside group left by 35.6, exactly as now. A non-startOutside group at x = 3 gets a Begin target of x = 38.6, also unchanged. With screenWidths set to 1, the same startOutside group is parked only 17.8 to the left, and the x = 3 group ends at 20.8. ReverseBegin simply swaps the stored start and end, so it honours whichever distance was used.

A test should pin down that the default reproduces the current offsets and that a changed factor scales both the Awake offset and the Begin target identically. The go-back and start buttons only locate groups with FindObjectsOfType, so they need no change.

@@ -1,6 +1,7 @@
 /*
  * Slides landing-page groups horizontally. Awake pushes groups marked startOutside off to the left
- * by twice the screen's world width. Begin slides those groups back to x = 0, and slides the
+ * by screenWidths times the screen's world width (two by default). Begin slides those groups back
+ * to x = 0, and slides the
  * others right by the same distance. ReverseBegin plays the last motion backward, and Update moves
  * the transform only while the motion is Pending.
  */
@@ -19,6 +20,8 @@
         public bool startOutside;
         public Vector3 from;
         public Vector3 to;
+        // How many world-space screen widths a group travels; 2 keeps groups well out of view.
+        public float screenWidths = 2f;
 
         private void Awake()
         {
@@ -29,13 +32,17 @@
             {
                 var c = Camera.main;
 
-                // This is twice the world-space screen width: if the screen spans x from -8.9 to
-                // 8.9, the offset is 35.6.
-                float width =
-                    (c.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0))
-                     - c.ScreenToWorldPoint(new Vector3(0, 0, 0))).x * 2f;
+                // This is screenWidths times the world-space screen width: with the default of 2,
+                // if the screen spans x from -8.9 to 8.9, the offset is 35.6.
+                float width = OffscreenDistance(c);
                 transform.position -= new Vector3(width,0);
             }
+        }
+
+        private float OffscreenDistance(Camera c)
+        {
+            return (c.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0))
+                    - c.ScreenToWorldPoint(new Vector3(0, 0, 0))).x * screenWidths;
         }
 
         public void Begin(float time)
@@ -48,8 +55,7 @@
                 return;
             }
 
-            float width =
-                (c.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)) - c.ScreenToWorldPoint(new Vector3(0, 0, 0))).x * 2f;
+            float width = OffscreenDistance(c);
             var position = _transform.position;
             if (startOutside)
             {
